Melee swings with tools have to land exactly on the crosshair. The hit is found with a single thin ray from the screen centre, so a swing that visibly clips the edge of a tree trunk, a rock or an animal plays the "air" sound and does nothing. On narrow targets this feels unfair.

Swings should forgive slightly off-centre aim. A target under the crosshair must still take priority. The swing must never reach around a wall or other cover the player is facing. Sounds, damage, wear and the damage log should otherwise behave as they do now.

Today OnMeleeAttack builds one ray with PlayerCamera.ViewportPointToRay at the viewport point (0.5, 0.5). It casts that ray through Player.WorldInteractionController.RaycastIgnorePlayer with a reach of MELEE_ATTACK_DISTANCE, which is 3. It then looks for an IHitable on the collider it struck, or on the object named by a HitableReference. If the ray hits nothing, or hits a collider with no IHitable, the tool plays its AttackAirSound and nothing else happens. So what the swing counts as hitting is one pixel's worth of direction, while the swing animation covers a wide arc. That mismatch is the whole problem. A trunk whose edge sits a few centimetres beside the crosshair is a clean miss.

I want a small aim cone instead of a single line. The centre ray stays the first and deciding check. If it lands on something hitable, that target is used, as it is now. Only when it does not do I try a ring of rays tilted a few degrees around it and take the nearest hitable any of them reaches. This keeps precise aim authoritative. A player who puts the crosshair on a rock behind a closer animal's flank still hits the rock, as before.

The risk of any cone is reaching around cover. An offset ray cannot pass through a collider, because each ray stops at its own first hit. But it can slip past the edge of a wall the centre ray is pressed against and find a target behind it. To prevent that, I keep the distance at which the centre ray stopped. A tilted ray's target is accepted only if it is no farther than that distance. When the centre ray hits nothing, that distance is the full MELEE_ATTACK_DISTANCE, so the cone keeps the same 3 unit reach as today.

For the ray geometry, the file itself suggests offsetting the viewport point, since it already calls ViewportPointToRay. I prefer tilting the centre ray by fixed angles instead. Viewport offsets would depend on the aspect ratio and the field of view, so the cone would change shape on wide screens or when zoomed. An angle in degrees means the same physical spread everywhere.

I build the tilt axes from the centre ray's own direction. The horizontal axis comes from the cross product of world up and the forward direction, and the vertical axis from the cross product of forward and that axis. I then rotate the forward direction with Quaternion.AngleAxis around each axis. All of this is plain Unity math and needs nothing beyond the Ray the camera already returns.

One edge case is looking straight up or straight down. The cross product with world up then vanishes, so I fall back to world right when its squared length is tiny. The pattern is symmetric, so the rotation signs matter only for which entry wins a tie.

The pattern itself is a static array of eight directions on the edge of the cone, four straight and four diagonal. The diagonals use weights of about 0.7071 on each axis, so they sit at the same angle as the straight ones. The half-angle is a new constant of 4 degrees. At the 3 unit reach that is about 0.21 units sideways, and at 2 units about 0.14. That is enough to catch grazing swings without turning melee into area damage.

Ties between tilted rays go to the earlier entry in the array, because I only replace the best candidate on a strictly smaller distance. That makes the choice deterministic.

To keep OnMeleeAttack readable, I split it into small private pieces. One finds the target. One casts a single ray and reports both the resolved IHitable and how far the ray travelled. One tilts a ray. One resolves an IHitable from a GameObject, keeping the HitableReference fallback and its comment exactly as they are.

OnMeleeAttack then reduces to the existing early return for a null SelectedItem or non-positive DamagePoints, one target lookup, and the air sound when the lookup yields nothing. When there is a target, the existing sequence runs in the same order: material sound, Hit with the item and 1, UpdateItemConditionOnHit, and the clamped "hp/maxHp" log when NeedShowDamage is true. The old null check in front of NeedShowDamage becomes redundant because that branch only runs with a non-null target. Wear, sounds and the log text do not change.

Here is a worked example. The player stands 2 units from a tree trunk of radius 0.15 whose nearest edge is 0.05 to the right of the crosshair line, and the centre ray continues past the trunk to open ground beyond reach. Today RaycastIgnorePlayer returns false, PlayHitSound(MaterialType.None) plays the air sound, and the tree takes no hit. With the cone, the centre ray still finds nothing, so its distance stays at 3. The rightward tilted ray is about 0.14 units to the side at 2 units, inside the trunk's span of 0.05 to 0.35, so it reports the trunk at about 2. That is within 3, so the trunk is taken. The wood sound plays, the tree is hit and a breakable tool loses SelfdestroyPoints / MaxConditionPoints of condition.

A second example covers cover. The centre ray hits a bare rock face with no IHitable at 1.2 units, and a tilted ray slips past its edge to reach an animal at 2.4. Today this is an air swing. It stays one, because 2.4 is greater than 1.2 and the candidate is rejected.

There is one small behavioural shift I accept deliberately. In the present code, if RaycastIgnorePlayer returns true but hit.collider is null, no branch plays anything and the swing is silent. In the new casting helper that case simply counts as a ray that found nothing. If every ray ends up that way, the swing plays the air sound like any other miss. That is more consistent than a silent swing. The cost of the cone is at most nine raycasts, and only once per swing at the attack moment, and only when the centre ray fails. The header comment and the doc comment on MELEE_ATTACK_DISTANCE both describe a single centre ray, so they need rewording. The "no ray" wording in the early-return comment becomes "no rays".

A test should pin down four things. A hitable under the centre ray wins even when a tilted ray would find a closer one. A target reachable only by a tilted ray is hit and worn against. A target behind a non-hitable collider that the centre ray struck is not hit. When no ray finds a hitable, only the air sound plays and the condition does not change.

@@ -2,8 +2,10 @@
  * Handles tools and torches held in the hand. Selecting an item instantiates its in-hand prefab on
  * the weapon placer and caches it as a tool or a torch. For a tool, an attack plays the attack
  * animation and starts a MeleeAttack. That action's OnAttackTime event runs OnMeleeAttack: a ray
- * from the screen centre finds a target, a material sound plays, the hit is dealt and the tool
- * wears down. A torch cannot attack; instead, ManualUpdate burns its condition every frame. Either
+ * from the screen centre looks for a target and, when it finds none, rays tilted a few degrees
+ * around it are tried and the nearest target they reach is taken. A material sound plays, the hit
+ * is dealt and the tool wears down. A torch cannot attack; instead, ManualUpdate burns its
+ * condition every frame. Either
  * kind is dropped to empty hands once its condition falls to 0.05 or less (a tool only if
  * breakable).
  */
@@ -23,10 +25,33 @@
         #region Fields
 
         /// <summary>
-        /// Reach of the centre-screen ray in OnMeleeAttack; anything farther away counts as a swing
-        /// through air.
+        /// Reach of every ray cast in OnMeleeAttack, the centre one and the tilted ones alike;
+        /// anything farther away counts as a swing through air.
         /// </summary>
         private const float MELEE_ATTACK_DISTANCE = 3f;
+
+        /// <summary>
+        /// Angle in degrees by which the fallback rays are tilted away from the centre ray. When the
+        /// centre ray finds nothing to hit, these rays let a swing that only grazes a target land.
+        /// </summary>
+        private const float MELEE_AIM_CONE_ANGLE = 4f;
+
+        /// <summary>
+        /// Directions of the tilted rays as (horizontal, vertical) weights of MELEE_AIM_CONE_ANGLE:
+        /// four straight and four diagonal, all on the edge of the cone. On equal distances the
+        /// earlier entry wins.
+        /// </summary>
+        private static readonly Vector2[] MeleeAimOffsets =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(-1f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(0f, -1f),
+            new Vector2(0.7071f, 0.7071f),
+            new Vector2(-0.7071f, 0.7071f),
+            new Vector2(0.7071f, -0.7071f),
+            new Vector2(-0.7071f, -0.7071f)
+        };
 
         private ItemTool _toolItem;
         private ItemTorch _torch;
@@ -80,59 +105,134 @@
         private void OnMeleeAttack()
         {
             // Items with zero or negative damage points swing but do nothing at the hit moment: no
-            // ray, no sound and no wear.
+            // rays, no sound and no wear.
             if (SelectedItem == null || SelectedItem.Item.DamagePoints <= 0) return;
 
-            var ray = PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-
-            if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out RaycastHit hit, MELEE_ATTACK_DISTANCE))
-            {
-                if (hit.collider != null)
-                {
-                    GameObject colliderObject = hit.collider.gameObject;
-
-                    IHitable hitable = colliderObject.GetComponent<IHitable>();
-                    // A collider without IHitable may carry a HitableReference pointing at the
-                    // object that has one; that object's IHitable is used instead.
-                    if (hitable == null)
-                    {
-                        HitableReference hitReference = colliderObject.GetComponent<HitableReference>();
-
-                        if (hitReference != null)
-                        {
-                            hitable = hitReference.HitableObject.GetComponent<IHitable>();
-                        }
-                    }
-
-                    if (hitable != null)
-                    {
-                        MaterialType materialType = hitable.GetMaterialType();
-
-                        PlayHitSound(materialType);
-
-                        hitable.Hit(SelectedItem.Item, 1);
-
-                        UpdateItemConditionOnHit();
-
-                        if (hitable != null && hitable.NeedShowDamage())
-                        {
-                            // Health is clamped at 0 for display, so a target left at -10 of 100
-                            // shows "0/100".
-                            string log = $"{Mathf.Max(0, hitable.GetHp())}/{hitable.GetMaxHp()}";
-
-                            Player.PlayerUiController.ShowLogText(log);
-                        }
-                    }
-                    else
-                    {
-                        PlayHitSound(MaterialType.None);
-                    }
-                }
-            }
-            else
+            IHitable hitable = FindMeleeTarget();
+
+            // No ray reached anything hitable within MELEE_ATTACK_DISTANCE: the swing goes through
+            // air.
+            if (hitable == null)
             {
                 PlayHitSound(MaterialType.None);
-            }
+                return;
+            }
+
+            MaterialType materialType = hitable.GetMaterialType();
+
+            PlayHitSound(materialType);
+
+            hitable.Hit(SelectedItem.Item, 1);
+
+            UpdateItemConditionOnHit();
+
+            if (hitable.NeedShowDamage())
+            {
+                // Health is clamped at 0 for display, so a target left at -10 of 100
+                // shows "0/100".
+                string log = $"{Mathf.Max(0, hitable.GetHp())}/{hitable.GetMaxHp()}";
+
+                Player.PlayerUiController.ShowLogText(log);
+            }
+        }
+
+        private IHitable FindMeleeTarget()
+        {
+            var centreRay = PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+
+            // Precise aim always wins: a target under the crosshair is hit even if a tilted ray
+            // would reach something closer.
+            IHitable centreHitable = CastMeleeRay(centreRay, out float centreDistance);
+
+            if (centreHitable != null)
+            {
+                return centreHitable;
+            }
+
+            // If the centre ray stopped on something that cannot be hit, such as a wall, tilted
+            // rays may only take targets in front of it, so the cone never reaches around cover.
+            // With nothing in front, centreDistance is the full MELEE_ATTACK_DISTANCE.
+            IHitable bestHitable = null;
+            float bestDistance = float.MaxValue;
+
+            foreach (Vector2 offset in MeleeAimOffsets)
+            {
+                Ray tiltedRay = TiltMeleeRay(centreRay, offset);
+
+                IHitable candidate = CastMeleeRay(tiltedRay, out float distance);
+
+                if (candidate == null || distance > centreDistance)
+                {
+                    continue;
+                }
+
+                if (distance < bestDistance)
+                {
+                    bestHitable = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestHitable;
+        }
+
+        private IHitable CastMeleeRay(Ray ray, out float distance)
+        {
+            // A ray that reaches nothing reports the full reach, so it never limits tilted rays.
+            distance = MELEE_ATTACK_DISTANCE;
+
+            if (!Player.WorldInteractionController.RaycastIgnorePlayer(ray, out RaycastHit hit, MELEE_ATTACK_DISTANCE))
+            {
+                return null;
+            }
+
+            if (hit.collider == null)
+            {
+                return null;
+            }
+
+            distance = hit.distance;
+
+            return ResolveHitable(hit.collider.gameObject);
+        }
+
+        private static IHitable ResolveHitable(GameObject colliderObject)
+        {
+            IHitable hitable = colliderObject.GetComponent<IHitable>();
+            // A collider without IHitable may carry a HitableReference pointing at the
+            // object that has one; that object's IHitable is used instead.
+            if (hitable == null)
+            {
+                HitableReference hitReference = colliderObject.GetComponent<HitableReference>();
+
+                if (hitReference != null)
+                {
+                    hitable = hitReference.HitableObject.GetComponent<IHitable>();
+                }
+            }
+
+            return hitable;
+        }
+
+        private static Ray TiltMeleeRay(Ray centreRay, Vector2 offset)
+        {
+            Vector3 forward = centreRay.direction;
+
+            // Axes across the view. Looking straight up or down makes the cross product with the
+            // world up vanish, so world right is used there instead.
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            if (right.sqrMagnitude < 0.0001f)
+            {
+                right = Vector3.right;
+            }
+            right.Normalize();
+
+            Vector3 up = Vector3.Cross(forward, right);
+
+            Quaternion tilt = Quaternion.AngleAxis(offset.x * MELEE_AIM_CONE_ANGLE, up)
+                * Quaternion.AngleAxis(-offset.y * MELEE_AIM_CONE_ANGLE, right);
+
+            return new Ray(centreRay.origin, tilt * forward);
         }
 
         private void UpdateItemConditionOnHit()
